The sound checks in the dice tests only ever look at one side. Every test that inspects the audio log first turns sound effects on, so nothing shows that switching them off actually silences link and trade clicks. The difficulty check is only shown to play rollPass, and it is never checked that the fail sound stays quiet at the same time. The failing branch, where rollFail is logged, is not covered at all. The tests should be able to capture the log with sound off as well as on, and cover both outcomes of the difficulty check.

The helper soundOn does three things. It sets the BBSoundEffectsOn preference to 1, posts BBSoundSettingsChanged so listeners reread the setting, and points Engine.Log at a fresh StringWriter. Only the last step has to do with capturing output. The first step is hard-wired to "on", so a test that wants to watch the log while sound is off has no way to do it. It would have to copy the three lines itself with a 0. The other choice is to call the helper and flip the preference afterwards, and then it might miss the notification.

That gap matters because the sound assertions in this class are all positive except in one test. TradeLinkPlaysTheTradeSounds expects tradeClick and trade, ItemLinkCancelKeepsItAndAcceptTakesTheItem expects linkClick, and DifficultyCheckAddsStatAndSoundsPassOrFail expects rollPass. If the engine ignored the preference and always played sounds, every one of these would still pass. The only negative check is DifficultyCutoffOfZeroPlaysNoSound, and it silences the sounds through the cutoff, not through the preference.

The smallest option that fits is an optional parameter on the helper: soundOn(bool on = true), writing on ? 1 : 0. The default keeps every existing call to soundOn() behaving exactly as it does now. The notification is still posted and the log is still redirected either way, so with sound off the fresh writer holds only what was logged after the call. The test can then assert that nothing audio-related appears. I keep the name soundOn rather than renaming it to something neutral. A rename would touch every test for no gain, and soundOn(false) reads clearly enough. The comment above the preference line describes the helper as only turning sound on, and the file header describes it as only redirecting the log, so both need to say it can now turn sound off.

The sounds-off test runs on the page reached by toSection(1). Link 2 opens the lantern trade popup, and link 3 opens the rope trade popup. I cancel the lantern with "click 1" before clicking link 3. The item-link test shows that cancelling leaves the page with link 2 still active, so link 3 should still be the rope trade. Both popups must still open, because sound off should not change behaviour, only silence it. Then the log must not contain linkClick, tradeClick or trade. I also add a broader check using xUnit's predicate overload of DoesNotContain, which asserts that no line starts with "[audio]". That way a sound I did not think to name also fails the test. sounds splits on '\n', so a line such as "[audio] play trade" still starts with the prefix even if it carries a trailing carriage return.

For the difficulty check, the pass test seeds 11 and clicks link 5, giving "You rolled 4; with your 8 that makes 12.", and river holds 12. After "click 0" the log contains rollPass. Today it never asserts that rollFail is absent, so an engine that played both sounds would pass. I add that DoesNotContain next to the existing Contains. The comment there says "pass or fail" in the test name but only describes the pass, so I extend it to say the fail sound must stay silent.

The fail branch comes from the configuration. DifficultyCutoffOfZeroPlaysNoSound already shows that difficultyCheckPassCutoff can be set through addTempConfigEntries. A cutoff of 0 means no sound at all. A positive cutoff is probably what the default total of 12 is compared against. I keep seed 11, so the total is the same known 12, and set the cutoff to 100. I do not know whether the engine compares with at-least or strictly-above. A cutoff of 13 would be the sharper boundary, but it would rest on that unknown. At 100, the total of 12 fails under either rule, which keeps the test honest about what it pins down.

In that test the screen text and the stored total must be unchanged by the cutoff. The same "You rolled 4; with your 8 that makes 12." text must appear, and river must still equal 12. Only the sound differs: rollFail is logged and rollPass is not. The cutoff entry goes in before Engine.Seed and the click, so the check reads it when it runs, just as the cutoff-zero test does.

Take the two seeded runs side by side. With no temporary cutoff, seed 11 gives 12, river is 12, and the log holds "[audio] play rollPass" and, now asserted, no rollFail line. With the cutoff at 100, the same seed gives the same 12 and the same river of 12. The log is expected to hold "[audio] play rollFail" and no rollPass line. For the trade page with soundOn(false), both popup texts still appear and the log has no line beginning with "[audio]". The same clicks after soundOn() would log tradeClick and trade.

Each new test ends with Game.noExceptions, like the rest of the class. Each one starts from toSection, which restarts the game, so neither test leaks state into the others. Engine.Log is left pointing at the writer, as every existing sound test already does. No check is loosened: the only change to an existing test is one extra assertion.

@@ -4,8 +4,9 @@
  * they leave in the character's inventory. Each test starts a fresh game through toSection or
  * Game.toFirstSection, clicks a link, answers the popup with "click 0" (or "click 1" to cancel),
  * and reads the roll back from the screen text with rolled. Engine.Seed fixes the dice where a
- * test asserts exact totals. soundOn redirects the engine log so audio lines can be checked. Every
- * test ends with Game.noExceptions.
+ * test asserts exact totals. soundOn turns sound effects on, or off when passed false, and
+ * redirects the engine log so audio lines, or their absence, can be checked. Every test ends with
+ * Game.noExceptions.
  */
 using System.Collections;
 using System.IO;
@@ -62,12 +63,13 @@
 		return rolling;
 	}
 
-	static StringWriter soundOn()
-	{
-		// Turns sound effects on and posts the settings-changed notification so listeners pick up
-		// the new value. The engine log then goes to a fresh writer, so only lines logged after
-		// this call are captured.
-		PlayerPrefs.SetInt("BBSoundEffectsOn", 1);
+	static StringWriter soundOn(bool on = true)
+	{
+		// Turns sound effects on, or off when on is false, and posts the settings-changed
+		// notification so listeners pick up the new value. The engine log then goes to a fresh
+		// writer either way, so only lines logged after this call are captured and a test can
+		// check that nothing was played.
+		PlayerPrefs.SetInt("BBSoundEffectsOn", on ? 1 : 0);
 		BBNotificationServer.instance.postNotification("BBSoundSettingsChanged");
 		StringWriter log = new StringWriter();
 		Engine.Log = log;
@@ -195,8 +197,9 @@
 		Assert.Equal(12, qty("river"));
 		Game.run("click 0");
 		// Once the popup is dismissed, the total of 12 is expected to pass, which logs the
-		// rollPass sound.
+		// rollPass sound and leaves the rollFail sound silent.
 		Assert.Contains("[audio] play rollPass", sounds(log));
+		Assert.DoesNotContain("[audio] play rollFail", sounds(log));
 		Game.noExceptions();
 	}
 
@@ -256,6 +259,23 @@
 		Assert.Contains("popup: Trade: a coil of strong rope", Game.run("click Autoplay_activeLink#3"));
 		Assert.Contains("[audio] play tradeClick", sounds(log));
 		Assert.Contains("[audio] play trade", sounds(log));
+		Game.noExceptions();
+	}
+
+	[Fact]
+	public void SoundsOffPlaysNoLinkOrTradeSounds()
+	{
+		toSection(1);
+		StringWriter log = soundOn(false);
+		// With sound effects off, the item and trade popups still open as usual; the lantern is
+		// cancelled with button 1 before the rope trade is clicked.
+		Assert.Contains("popup: Trade: a brass lantern", Game.run("click Autoplay_activeLink#2"));
+		Assert.Contains("popup: Trade: a coil of strong rope", Game.run("click 1", "click Autoplay_activeLink#3"));
+		// None of the sounds the two tests above expect is logged, nor any other audio line.
+		Assert.DoesNotContain("[audio] play linkClick", sounds(log));
+		Assert.DoesNotContain("[audio] play tradeClick", sounds(log));
+		Assert.DoesNotContain("[audio] play trade", sounds(log));
+		Assert.DoesNotContain(sounds(log), line => line.StartsWith("[audio]"));
 		Game.noExceptions();
 	}
 
@@ -413,4 +433,22 @@
 		Assert.DoesNotContain("[audio] play rollFail", sounds(log));
 		Game.noExceptions();
 	}
+
+	[Fact]
+	public void DifficultyCheckUnderTheCutoffSoundsFail()
+	{
+		toSection(2);
+		StringWriter log = soundOn();
+		// Seed 11 gives the same total of 12 as the pass test above, but a cutoff of 100 in the
+		// temporary config puts it out of reach, so the check logs rollFail and not rollPass. The
+		// text and the stored total are unchanged by the cutoff.
+		BBConfigManager.instance.addTempConfigEntries(new Hashtable { { "difficultyCheckPassCutoff", 100 } });
+		Engine.Seed(11);
+		Assert.Contains("You rolled 4; with your 8 that makes 12.", Game.run("click Autoplay_activeLink#5"));
+		Assert.Equal(12, qty("river"));
+		Game.run("click 0");
+		Assert.Contains("[audio] play rollFail", sounds(log));
+		Assert.DoesNotContain("[audio] play rollPass", sounds(log));
+		Game.noExceptions();
+	}
 }
